A texture request can currently wait forever. If the asset fails to load, its callback never comes and loading stays true from then on. The same silence meets GetTexture when GetTextureLazy has already created the group: the rest of the group is never loaded, so an unloaded slot never arrives.

GetTexture should fill whatever is missing from such a group. A failed load should end the wait without calling onComplete, and a later request for that slot should try again. loading should be true only while some request is waiting on a load. Successful requests keep delivering as today.

Both group loaders decide that a load is over by polling whether textures[id] is non-null. That one test stands for two different questions: has the load ended, and did it produce something. When the asset arrives the answers coincide, but when the result is null the wait has no way to finish.

The cost of that goes beyond one missing texture. loadCount goes up before the load starts and comes down only inside the Then block, behind the same non-null condition. One bad key therefore leaves the counter at least one too high for the rest of the session, and loading, which reads the counter, stays true. Anything that holds back until loading is false is then probably stuck as well.

The second problem sits in GetTexture. It decides whether to load by asking whether any group with that name exists. GetTextureLazy adds a group under the same name as soon as it is asked for a single slot, so a later eager call finds the group, concludes there is nothing to do, and waits on a slot nobody has requested. The existing comment even says that no bulk load runs in that case and that the slot is filled only if a lazy request happens to load it.

Take HairFront with a size of 17. A lazy request for id 3 creates the group and loads HairFront3. Then GetTexture("HairFront", 5, 17, callback) runs. Today needsToLoad is false, nothing starts, textures[5] stays null and the callback never fires. With the new code bulkRequested is still false, so the loop starts the sixteen other slots, passes over slot 3, and the callback receives HairFront5 once that one load ends.

Now take a lazy request for HairFront3 whose load comes back null, starting from a loadCount of 0. Today the counter goes to 1 and stays there, and loading is true for good. With the new code the counter goes to 1, the Completed handler stores the null and clears pending[3], the wait ends and the counter returns to 0. onComplete is not called, because there is no texture to pass.

The heart of the fix is to record the end of a load separately from its result. Each group gets a pending flag per slot, set just before the load starts and cleared in the Completed handler after the result is stored. The wait watches that flag, and the texture is looked at only afterwards. I keep the textures array as the cache, so the meaning of a filled slot does not change.

I consider handing null to onComplete on failure, and I reject it. Callers today only ever receive a real texture; SalonItemIcon, for one, passes what it gets from GetBeak straight into a material's SetTexture. A null there would silently blank the material instead of leaving what it had. Not calling back is also what happens today for a failed load, so the only thing that changes for such a caller is that the books are settled.

Another route is to wait on the Addressables handle with IsDone and keep the handle in the group. That would work for a single call, but later requests for the same slot would need the stored handle too, along with a check that it is still valid. A plain bool array says the same thing and keeps Addressables types out of the cache entry. I add no error message of my own either, since Addressables normally reports a failed operation itself.

For the eager path I need to know whether the whole group has been asked for, which existence cannot tell me. A bulkRequested flag on the group does. Without it I would have to scan for empty slots on every call, and a group with one permanently bad key would restart that load each time anyone asked for a different slot. With the flag, the sweep happens once per group, and afterwards only the slot actually requested can be retried.

The loop runs over the length of the existing array and not over groupSize. For a new group the two are equal. For a group that a lazy call made first, the array already has whatever size that caller gave, and indexing past it would throw. GetTexture still does not check id, so an id outside the array still ends in an index exception; it is now raised directly by the call instead of from the wait condition.

Starting a slot and waiting for it become two small shared helpers, because both loaders need exactly the same rules and the present copies of the wait are identical. One consequence is that two requests for the same unloaded slot no longer start two loads: the second finds pending set and simply waits. Both still get their callback, and both are still counted, so the counter goes to 2 and back to 0 just as it does now.

The counting rule needs a deliberate choice. Today a lazy request counts whenever its slot is empty, while an eager one counts only if it created the group, so a second eager request during the load is not reflected in loading. I count any request whose slot is pending at the time of the call, and remember that decision in a local so the same request lowers the counter. The decrement stays ahead of onComplete, as it is now. A request for a cached slot leaves the counter alone.

GetTextureNotInGroup has no group to hold a flag, but it polls its local texture for non-null in the same way and has the same leak, so it gets a local finished flag. Retrying is free there, since every call starts a fresh load. In the group case a failed slot holds null with pending cleared, which the helper treats as missing. If a retry begins before an earlier waiter has noticed the failure, that waiter just follows the retry and takes its outcome. Once a waiter has given up, though, a later success no longer reaches it.

Tests should pin the two examples: an eager request after a lazy one on the same name delivers a slot the lazy call never touched, and a bad key brings loadCount back to its starting value with no callback. I would add that a second request for the failed slot starts a new load, that two overlapping requests for one slot both get the texture, and that loading is still true after an eager callback only if some other request is waiting. The comments on the counter and on GetTexture describe the old rules, so they have to follow.

@@ -3,7 +3,7 @@
  * group name plus a numeric suffix, so later requests for the same slot reuse the loaded asset.
  * GetTextureLazy loads one slot at a time and GetTexture loads a whole group at once. Both use the
  * shared graphicGroups list and report results through callbacks instead of return values. The
- * loadCount counter goes up when a load starts and down when its callback fires, and the loading
+ * loadCount counter goes up when a request waits on a load and down when that load ends; the loading
  * property reads it. The many named Get methods only fix the key prefix and the group size for
  * each kind of character part or icon.
  */
@@ -48,17 +48,21 @@
 
     /// <summary>
     /// One cache entry. textures[i] holds the asset loaded from addressableName + i and stays null
-    /// until that load's Completed handler stores it.
+    /// until that load's Completed handler stores it. pending[i] is true while that load is running,
+    /// and a slot that is null but not pending was never requested or failed to load. bulkRequested
+    /// is set once GetTexture has asked for every slot.
     /// </summary>
     public class GraphicGroup
     {
         public string addressableName;
         public Texture2D[] textures;
-    }
-
-    /// <summary>
-    /// Counts loads started here whose callbacks have not yet run. GetTexture counts a whole group
-    /// load as one, and GetTextureNotInGroup counts each call.
+        public bool[] pending;
+        public bool bulkRequested;
+    }
+
+    /// <summary>
+    /// Counts requests that are waiting on a load. Each one is counted once and dropped when its
+    /// load ends, whether or not a texture arrived. A request for a cached slot is not counted.
     /// </summary>
     public static int loadCount = 0;
 
@@ -74,50 +78,75 @@
     }
 
     /// <summary>
-    /// Eager variant that loads every slot of the group the first time the name is seen, then hands
-    /// slot id to onComplete once it is filled. It does not check id against groupSize.
+    /// Eager variant that loads every slot still missing from the group the first time it is called
+    /// for that name, then hands slot id to onComplete once it is filled. It does not check id
+    /// against groupSize.
     /// </summary>
     public static void GetTexture(string addressableName, int id, int groupSize, Action<Texture2D> onComplete)
     {
 
-        // Decided before the group is added, so only the call that creates the group adjusts
-        // loadCount.
-        var needsToLoad = graphicGroups.All(x => x.addressableName != addressableName);
-
-        if (needsToLoad)
-        {
-            // Incremented once for the whole group, not once per slot.
-            loadCount++;
+        if (graphicGroups.All(x => x.addressableName != addressableName))
+        {
             GraphicGroup graphicGroup = new GraphicGroup();
             graphicGroup.addressableName = addressableName;
             graphicGroup.textures = new Texture2D[groupSize];
-            for (int i = 0; i < groupSize; i++)
-            {
-                // Each handler needs its own copy of the loop index. Otherwise every lambda would
-                // share i and write into textures[groupSize].
-                var index = i;
-                Addressables.LoadAssetAsync<Texture2D>(addressableName + i).Completed += (handle) =>
-                {
-                    graphicGroup.textures[index] = handle.Result;
-                };
-            }
-            // The group is added right away, before any slot has loaded, so a second request with
-            // the same name skips loading and just waits on its slot.
+            graphicGroup.pending = new bool[groupSize];
             graphicGroups.Add(graphicGroup);
         }
 
-        // If GetTextureLazy made this group first, no bulk load runs here, and textures[id] is
-        // filled only when some lazy request for that id loads it.
         var selectedGroup = graphicGroups.Find(x => x.addressableName == addressableName);
 
-        // The predicate checks the specific slot rather than the whole group, so the callback can
-        // fire while other slots are still loading.
-        Co.WaitUntil(() => selectedGroup.textures[id] != null).Then(() =>
-        {
-            // Only the call that started the load decrements, which mirrors the increment above.
-            if (needsToLoad)
+        // GetTextureLazy may have made this group and loaded only some slots, so the flag decides
+        // here rather than the group's existence. Slots already cached or loading are skipped.
+        if (!selectedGroup.bulkRequested)
+        {
+            selectedGroup.bulkRequested = true;
+            for (int i = 0; i < selectedGroup.textures.Length; i++)
+            {
+                LoadSlot(selectedGroup, i);
+            }
+        }
+
+        DeliverSlot(selectedGroup, id, onComplete);
+    }
+
+    /// <summary>
+    /// Starts the load for one slot unless the slot is cached or already loading. A slot whose load
+    /// failed counts as missing, so the next request for it tries again.
+    /// </summary>
+    static void LoadSlot(GraphicGroup graphicGroup, int id)
+    {
+        if (graphicGroup.textures[id] != null || graphicGroup.pending[id])
+            return;
+
+        graphicGroup.pending[id] = true;
+        Addressables.LoadAssetAsync<Texture2D>(graphicGroup.addressableName + id).Completed += (handle) =>
+        {
+            graphicGroup.textures[id] = handle.Result;
+            graphicGroup.pending[id] = false;
+        };
+    }
+
+    /// <summary>
+    /// Makes sure slot id is cached or loading, waits for that load to end and passes the texture to
+    /// onComplete. After a failed load there is nothing to pass, so onComplete is not called.
+    /// </summary>
+    static void DeliverSlot(GraphicGroup graphicGroup, int id, Action<Texture2D> onComplete)
+    {
+        LoadSlot(graphicGroup, id);
+
+        // Remembered here, so exactly the requests that raise loadCount lower it again.
+        var waitsForLoad = graphicGroup.pending[id];
+        if (waitsForLoad)
+            loadCount++;
+
+        // Only this slot is checked, so the callback can fire while other slots are still loading.
+        Co.WaitUntil(() => !graphicGroup.pending[id]).Then(() =>
+        {
+            if (waitsForLoad)
                 loadCount--;
-            onComplete(selectedGroup.textures[id]);
+            if (graphicGroup.textures[id] != null)
+                onComplete(graphicGroup.textures[id]);
         });
     }
 
@@ -150,34 +179,14 @@
             GraphicGroup graphicGroup = new GraphicGroup();
             graphicGroup.addressableName = addressableName;
             graphicGroup.textures = new Texture2D[groupSize];
+            graphicGroup.pending = new bool[groupSize];
             graphicGroups.Add(graphicGroup);
         }
 
         var selectedGroup = graphicGroups.Find(x => x.addressableName == addressableName);
 
-        // Two requests for the same unloaded id that arrive before the first load finishes both
-        // see null. Each one then starts its own load and its own increment and decrement.
-        var needsToLoad = selectedGroup.textures[id] == null;
-
-        if (needsToLoad)
-        {
-            // Example: GetHairFront(3) requests the key "HairFront3" and stores the result in slot
-            // 3 of the 17-slot HairFront group.
-            loadCount++;
-            Addressables.LoadAssetAsync<Texture2D>(addressableName + id).Completed += (handle) =>
-            {
-                selectedGroup.textures[id] = handle.Result;
-            };
-        }
-
-        // When the slot is already cached, needsToLoad is false, so loadCount is left alone and
-        // onComplete gets the cached texture.
-        Co.WaitUntil(() => selectedGroup.textures[id] != null).Then(() =>
-        {
-            if (needsToLoad)
-                loadCount--;
-            onComplete(selectedGroup.textures[id]);
-        });
+        // Example: GetHairFront(3) requests the key "HairFront3" and stores the result in slot 3.
+        DeliverSlot(selectedGroup, id, onComplete);
     }
 
     /// <summary>
@@ -188,14 +197,18 @@
     {
         loadCount++;
         Texture2D tempTexture = null;
+        var finished = false;
         Addressables.LoadAssetAsync<Texture2D>(addressableName).Completed += (handle) =>
         {
             tempTexture = handle.Result;
+            finished = true;
         };
-        Co.WaitUntil(() => tempTexture != null).Then(() =>
+        // Waits for the load to end rather than for a texture, so a failed load is not counted forever.
+        Co.WaitUntil(() => finished).Then(() =>
         {
             loadCount--;
-            onComplete(tempTexture);
+            if (tempTexture != null)
+                onComplete(tempTexture);
         });
     }
 
